A friends-list or blacklist entry is drawn only once, when it is created. If the player's details change later, the row goes stale, and issuing "Create" again stacks another NotRead handler and leaves an opened message on screen. Please support Do("Refresh"), which redraws the row from its current model, keeps an opened message open with up-to-date text, and does not bring back a send-coins button that was already used. Repeating "Create" should start the row cleanly, collapsed and following only the new entry, and a destroyed row should stop reacting to its model.

Apart from the expanded text, the view takes everything it shows from the model inside Create. The type switch picks the flag and icon, the send-coins button is set from BonusCoins, the marker is set from NotRead, and after that only NotRead has a way to reach the collapsed row again, through OnChangedNotRead. If BonusCoins or Type changes on a model that is already bound, the row keeps its old look until something builds it anew.

The only tool at hand for that is a second Create, and it does not behave well as one. It adds Model_OnChangedNotRead again without taking off the handler from the previous call; the comment above the subscription says as much. It also sets isFullMessage to false and does nothing to msgFullPanel, so the flag and the screen can disagree. Both faults have the same cause: Create assumes a view that has never been used.

A concrete case shows the first fault. A view is created with entry A and then with entry B. Under the present lines A still holds the handler, so setting A.NotRead to true probably raises the event and switches imageNew on, although the row now shows B. With the new lines, ReleaseModel detaches from A before model is replaced, and A's change no longer touches this row. B gets exactly one handler.

The second fault shows up when the first entry is expanded. Today isFullMessage goes from true to false while the panel stays active with A's text, and the next press takes the expanding path on something already expanded. In the new Create, a view that is still expanded is first closed through ShowFullMessage, which is a toggle, so the panel and the flag end up in the same state. I do this only when the flag is true, which leaves a first Create free of any additional writes to the panel.

I split the drawing from the binding instead of adding a second, smaller drawing routine for updates. Create keeps the controller, the subscription, the per-entry state and the sound muting; Refresh holds the type switch, the send-coins state, the marker and the icon sizing. Create calls Refresh, so there is one description of how a row looks, and a field handled in one path cannot be forgotten in the other.

Another way would be to have callers send Create for every update and make only that path safe. I reject it because Create means a new entry: it collapses the text and offers the send-coins button again. An update arriving while the player reads the expanded message should do neither. Subscribing to more model events is also possible in principle, but the only event these lines use is OnChangedNotRead, and I do not want to depend on others that may not exist.

The send-coins button needs care. OnClickBtn hides it at the click, and the present comment promises it stays hidden until the entry is rebuilt. A redraw that looked at BonusCoins alone would break that promise: with BonusCoins still true after the click, SetActive(true) would put the button back and invite a second send. So the view has to remember the click in isCoinsSent, and Refresh shows the button only when BonusCoins is true and the flag is false.

With values: BonusCoins is true, the player clicks "Send coins", then Refresh runs. The flag is true, the expression gives false, and the button stays hidden. If Create runs instead, the flag is cleared and the button appears again, which is what a rebuilt entry does today. If BonusCoins is false at first and becomes true before a Refresh, with no click in between, the button appears. I set the flag before calling controller.OnItemClickBtn, because the controller may well answer the click by refreshing the row straight away.

The expanded text is model data too. It contains the player's name, and its wording depends on Type. That switch therefore moves out of the expanding branch into FillFullMessage, which runs on expansion and again from Refresh when the row is open. The strings, the "remove" button name and the button caption stay as they are. For an open row whose Type goes from FRIENDLIST_ITEM to BLACKLIST_ITEM, a Refresh replaces the friends sentence with the blacklist one and leaves the panel open.

Refresh must not mark anything as read. The assignment model.NotRead = false stays in the expanding branch, next to the call to FillFullMessage, and does not move into the shared method. If an open row receives a new unread state, Refresh shows the marker as the model has it. That matches what the event handler already does when NotRead changes, so the redraw and the event never contradict each other.

On the "Destroy" command I release the model at once, ahead of the existing call. The object lives on briefly after the command, and the model may live far longer; a handler left behind would write to an Image that Unity has already destroyed. I leave the model field itself set, because it is public and other code may still read it while it takes the row out of its own lists. Removing a handler that is not attached is harmless in C#, so a repeated command causes no trouble. Objects removed without this command, for instance with their scene, are still not covered.

For existing callers nothing has to change. MFGComponentController gets the component, sends "Create" with itself, the model and the sound flag, and then adds the view to its list; those arguments keep their meaning. The sound loop stays in Create because isSoundOn is an argument there and is not part of the model. It still runs after the drawing, and the icon is still sized after its sprite is chosen. Deciding when to send "Refresh" is the controller's business and probably follows separately.

Refresh relies on a prior Create, because it draws from the model given there, and it takes no arguments of its own. It also assumes that the same FriendModel instance is updated in place. If the program replaces the instance when new data arrives, the right call remains Create with the new object, which is now safe on a used view. Which of the two happens still has to be checked where the friends data is received.

Tests should pin the behaviour at these seams. After two Create calls with different models, changing NotRead on the first must leave imageNew alone. An expanded view must be collapsed after another Create and must open on the next press. Refresh must keep an expanded view expanded with the current name, keep a clicked send-coins button hidden, and follow BonusCoins when no click has happened. After "Destroy", a NotRead change must not reach the view. A plain first Create deserves a check too, since it now passes through Refresh.

@@ -38,6 +38,8 @@
 
     private MFGComponentController controller;
     private bool isFullMessage = false;
+    // True once "Send coins" has been clicked for the current entry; only Create clears it.
+    private bool isCoinsSent = false;
 
     public override void Do(params object[] args)
     {
@@ -47,7 +49,13 @@
                 // args[1] to args[3] carry the controller, the model and the sound flag.
                 Create((MFGComponentController)args[1], (IMFGModel)args[2], (bool)args[3]);
                 break;
+            case "Refresh":
+                // Takes no further arguments: the entry is redrawn from the model given to Create.
+                Refresh();
+                break;
             case "Destroy":
+                // The object outlives the command briefly, so the model is released right away.
+                ReleaseModel();
                 Destroy();
                 break;
             case "SetAvatar":
@@ -59,11 +67,30 @@
     private void Create(MFGComponentController _controller, IMFGModel _model, bool isSoundOn)
     {
         this.controller = _controller;
+        // A reused view lets go of its previous entry first, so only one model drives the marker.
+        ReleaseModel();
         model = _model;
-        // This subscription keeps the "new" marker tracking NotRead after creation. A handler is
-        // added on each Create call.
+        // This subscription keeps the "new" marker tracking NotRead after creation, until Destroy
+        // or the next Create releases it.
         model.OnChangedNotRead += Model_OnChangedNotRead;
-        isFullMessage = false;
+        if (isFullMessage)
+        {
+            // The text left open belongs to the previous entry; the toggle closes it.
+            ShowFullMessage();
+        }
+        isCoinsSent = false;
+        Refresh();
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Sounds are muted while the sound option is off.
+            sounds[i].mute = !isSoundOn;
+        }
+    }
+
+    private void Refresh()
+    {
+        // Draws everything that comes from the model. Create uses it for the first drawing, and
+        // the "Refresh" command repeats it without touching the subscription or the read state.
         switch (model.Type)
         {
             // Friends use index 0 of the flag and icon arrays, and blacklisted players use index
@@ -101,18 +128,50 @@
                 break;
         }
 
-        // The send-coins button is shown only when BonusCoins is true.
-        sendCoins.gameObject.SetActive((model as FriendModel).BonusCoins);
-
-        // Applies the current NotRead state once, before any change event has fired.
+        // The send-coins button is shown only when BonusCoins is true and the button has not been
+        // used since the last Create.
+        sendCoins.gameObject.SetActive((model as FriendModel).BonusCoins && !isCoinsSent);
+
+        // Applies the current NotRead state without waiting for a change event.
         Model_OnChangedNotRead(new object[] { model.NotRead });
-        for (int i = 0; i < sounds.Length; i++)
-        {
-            // Sounds are muted while the sound option is off.
-            sounds[i].mute = !isSoundOn;
-        }
         // The icon is sized after its sprite is chosen above.
         icon.SetNativeSize();
+
+        // An open text depends on the name and the type, so it is written again as well.
+        if (isFullMessage)
+        {
+            FillFullMessage();
+        }
+    }
+
+    private void FillFullMessage()
+    {
+        switch (model.Type)
+        {
+            case MFGTypes.FRIENDLIST_ITEM:
+                msgFull.text = TextManager.GetString("YOU'RE ALREADY FRIENDS WITH") + " " + (model as FriendModel).Name + "." +
+                    TextManager.GetString("DO YOU WANT TO REMOVE HIM FROM FRIENDLIST?");
+                // Both types end with the same "remove" action name; the controller receives
+                // the model alongside it.
+                buttons[0].name = "remove";
+                buttonTexts[0].text = TextManager.GetString("REMOVE");
+                break;
+            case MFGTypes.BLACKLIST_ITEM:
+                msgFull.text = TextManager.GetString("PLAYER") + " " + (model as FriendModel).Name + " " +
+                    TextManager.GetString("IS IN THE BLACKLIST. DO YOU WANT TO REMOVE HIM FROM BLACKLIST?");
+                buttons[0].name = "remove";
+                buttonTexts[0].text = TextManager.GetString("REMOVE");
+                break;
+        }
+    }
+
+    private void ReleaseModel()
+    {
+        // The model field keeps its value; only the subscription ends.
+        if (model != null)
+        {
+            model.OnChangedNotRead -= Model_OnChangedNotRead;
+        }
     }
 
     void Model_OnChangedNotRead(object[] args)
@@ -142,9 +201,11 @@
     public void OnClickBtn(Button button)
     {
 		// The match is on the exact GameObject name. The send-coins button hides itself until the
-		// entry is rebuilt, and the click still goes to the controller.
+		// next Create, even across a Refresh, and the click still goes to the controller.
 		if(button.name == "Send coins")
 		{
+			// Set before the controller hears of the click, as it may refresh the entry at once.
+			isCoinsSent = true;
 			button.gameObject.SetActive(false);
 		}
         controller.OnItemClickBtn(model, button.name, "btn_friends_action");
@@ -165,23 +226,7 @@
             msgPreview.enabled = false;
             // Any expansion marks the entry read, whether it is a friend or a blacklisted player.
             model.NotRead = false;
-            switch (model.Type)
-            {
-                case MFGTypes.FRIENDLIST_ITEM:
-                    msgFull.text = TextManager.GetString("YOU'RE ALREADY FRIENDS WITH") + " " + (model as FriendModel).Name + "." +
-                        TextManager.GetString("DO YOU WANT TO REMOVE HIM FROM FRIENDLIST?");
-                    // Both types end with the same "remove" action name; the controller receives
-                    // the model alongside it.
-                    buttons[0].name = "remove";
-                    buttonTexts[0].text = TextManager.GetString("REMOVE");
-                    break;
-                case MFGTypes.BLACKLIST_ITEM:
-                    msgFull.text = TextManager.GetString("PLAYER") + " " + (model as FriendModel).Name + " " +
-                        TextManager.GetString("IS IN THE BLACKLIST. DO YOU WANT TO REMOVE HIM FROM BLACKLIST?");
-                    buttons[0].name = "remove";
-                    buttonTexts[0].text = TextManager.GetString("REMOVE");
-                    break;
-            }
+            FillFullMessage();
             msgFullPanel.SetActive(true);
             msgFullButtonImage.sprite = msgFullButtonSprites[1];
         }
